Category rows handle long names badly in a narrow properties panel. A name wider than the space left for it is still handed to the label whole, with nothing to tell the user that part of it may be missing. Rows also give up space for the custom-category sign when that sign is hidden, so ordinary categories run out of room too early. Names that don't fit should end in an ellipsis and come back in full once there is room, and the sign should cost space only while it is shown. Rows without a sign layout should stay as they are.

The row already has a notion of how much space its name may take. CalculateCategoryNameWidth subtracts staticElementsWidth from the container width, compares the rest with the name's preferred width plus minCustomSignWidth, and writes a minimum width into categoryNameLayout. What it never does is act on the text itself. When the name is too wide, the else branch caps the minimum width and leaves the label holding a string that needs more than that.

What the user then sees depends on how the label is set up in the prefab: it may clip, wrap or spill over its neighbours. None of those says clearly that the name continues. Two categories sharing a long beginning could look the same, with no hint that there is more to read. The component has both numbers in hand at that moment, so this is the natural place to shorten the name properly.

The second weakness sits in the same arithmetic. The sign's 35 units are subtracted whenever customCategorySignLayout exists, yet SetIsUserCategory switches the sign off for every category that isn't a user category. For those rows the calculation reserves room for something that isn't there. If I added shortening on top of that, ordinary categories would lose characters for no reason, so the two have to be solved together.

A 400-wide container shows it. Taking off 147 leaves 253. A name preferring 240 fails the present test, because 253 is not greater than 275, and the minimum width becomes 218 whether or not the sign is on screen. With the new lines, a row whose sign is hidden has the full 253 available, 240 fits, and the minimum width is 240 with the name whole. A row that shows the sign has 218 available, keeps 218 as its minimum, and has its text shortened to suit.

To follow that second row further, suppose every glyph, dots included, measures 8 units and the name has 30 characters. Today the label receives all 30 characters, 240 units' worth, against a cap of 218. Under the new lines 24 characters plus three dots come to 216, which fits, while 25 plus the dots come to 224, which doesn't. So the label shows the first 24 characters followed by the dots, assuming the cut doesn't land on a space.

A name that does fit gets the same answer as before when the sign is shown. One preferring 150 in that 400-wide container still ends up with a minimum of 150. The present comparison is strict and the new one is inclusive, but they only differ where the preferred width equals the available width exactly, and there both branches yield the same number.

Shortening means the label can no longer serve as the record of the name. If it did, widening the panel would measure the already shortened string, find that it fits, and never restore the rest. I therefore keep the whole name in a field and start every calculation from it. SetName stores the name there, and a null becomes an empty string, which as far as I know is how the Unity label treats null anyway. Awake takes the label's initial text only when no name has been given yet, so a name set earlier is not overwritten.

The sign's visibility now feeds into the result, so SetIsUserCategory has to trigger the calculation as well. This matters for pooled rows. The category presenter calls both SetName and SetIsUserCategory on its view, probably in that order, so a recycled row would otherwise be measured against the sign state of the category it showed last. I only recalculate when the active state really changes, because SetName has already done the work in the other case.

That new call could arrive before Awake on an inactive instance, when thisContainer is probably still unset. The calculation would then fail in a setter that is harmless today. I let it return early while there is no container. Awake runs the same calculation itself just before it creates the width observer, so nothing is lost by waiting. Whether the sign counts as shown is read from the object's own active flag; a row with a layout but no sign object keeps reserving the width, as it does now.

For finding the cut I prefer a binary search over dropping one character at a time. The calculation runs each time the observer reports a new width, which can mean many times while someone drags the panel edge. Each probe measures real text, so a 40-character name needs at most six probes beyond the first measurement. Estimating from an average glyph width would be cheaper but wrong for proportional fonts, and it would sooner or later overflow.

Measuring goes through UIHelperShared.GetPreferredWidth with the same 30-high size the code already passes, so whole and shortened names are judged by one yardstick. That helper takes the label, so each candidate is assigned to it before being measured. The intermediate strings shouldn't reach the screen, since the final assignment happens in the same call. I use three plain dots rather than the single ellipsis character because a project font may lack that glyph.

Two details of the cut deserve care. Slicing between the halves of a surrogate pair would leave a broken character, so the cut steps back by one when it would land there. Trailing spaces are trimmed before the dots, which avoids a gap in names of several words. If the label accepts rich text and a name carries markup, a cut could fall inside a tag; I accept that, since category names are most likely plain text.

There is also the case where no positive width is left, for example a 170-wide container showing the sign, where 170 minus 147 minus 35 is -12. That probably means the row hasn't been laid out yet. Shortening there would reduce every fresh row to bare dots until the observer catches up, so I leave the name whole and write the same -12 minimum the present lines produce. With a small positive width in which not even one character fits, the dots alone remain, which is honest about the name being cut.

Tests should pin the 400-wide examples with the sign shown and hidden, and check that a shortened name comes back whole after widening. They should also toggle the user-category flag on a row with an unchanged name and expect the fit to follow, since that path is new. A name with an emoji at the cut, one with a space there, and an empty name cover the string handling. Finally, a row without customCategorySignLayout should still show its name untouched, because the calculation continues to skip such rows entirely.

@@ -3,8 +3,9 @@
  * its controls. It displays the name, the open/closed arrows, the selection state and the
  * custom-category sign set by its presenter. The context-menu button appears only when the row is
  * a user category and custom-property management is allowed. Awake sizes the row from the favorite
- * flag and starts a width observer ticked in Update, so the name's minimum width is recalculated
- * when the container width changes or the name is set.
+ * flag and starts a width observer ticked in Update. In rows with a custom-sign layout the name's
+ * minimum width is recalculated, and a name too long for the row is shortened with an ellipsis,
+ * when the container width changes, the name is set or the custom-category sign is shown or hidden.
  */
 using AppProfiler;
 using aux;
@@ -51,8 +52,18 @@
 	private bool isUserPropContextMenuBtnVisible;
 
 	/// <summary>
-	/// Width reserved for the custom-category sign, subtracted from the name's space when the row
-	/// is narrow.
+	/// Ends a shortened name. Plain dots, because a font may lack the single ellipsis character.
+	/// </summary>
+	private const string NAME_ELLIPSIS = "...";
+
+	/// <summary>
+	/// The whole category name; the label may show only its beginning. Null until a name is known.
+	/// </summary>
+	private string fullName;
+
+	/// <summary>
+	/// Width reserved for the custom-category sign, subtracted from the name's space while the
+	/// sign is shown.
 	/// </summary>
 	private float minCustomSignWidth = 35f;
 
@@ -98,6 +109,10 @@
 				this.BeforeOpenUserCatContextMenu?.Invoke();
 			};
 		}
+		if (fullName == null)
+		{
+			fullName = categoryName.text;
+		}
 		CalculateCategoryNameWidth();
 		widthObs = new WidthChangeObserver(thisContainer);
 		widthObs.OnChanged += CalculateCategoryNameWidth;
@@ -125,7 +140,13 @@
 		isUserCategory = value;
 		if (customCategorySign != null)
 		{
+			bool signChanged = customCategorySign.activeSelf != value;
 			customCategorySign.SetActive(value);
+			if (signChanged)
+			{
+				// The name gains or loses the width reserved for the sign.
+				CalculateCategoryNameWidth();
+			}
 		}
 		RefreshUserCatContextMenuBtnVisibility();
 	}
@@ -148,7 +169,8 @@
 
 	public void SetName(string name)
 	{
-		categoryName.text = name;
+		fullName = name ?? string.Empty;
+		categoryName.text = fullName;
 		CalculateCategoryNameWidth();
 	}
 
@@ -176,25 +198,76 @@
 
 	private void CalculateCategoryNameWidth()
 	{
-		// Only rows that have the custom sign layout need the name width limited.
-		if (customCategorySignLayout != null)
-		{
-			Text text = categoryName;
-			Vector2 generationSettingsSizeDelta = new Vector2(0f, 30f);
-			float preferredWidth = UIHelperShared.GetPreferredWidth(text, ref generationSettingsSizeDelta);
-			// Example: a 400-wide container leaves 253. A name preferring 150 fits beside the 35
-			// sign because 253 > 185, so its minimum is 150. A name preferring 240 does not fit,
-			// so its minimum is capped at 253 - 35 = 218.
-			float flexibleWidth = thisContainer.rect.width - staticElementsWidth;
-			if (flexibleWidth > preferredWidth + minCustomSignWidth)
-			{
-				categoryNameLayout.minWidth = preferredWidth;
+		// Only rows that have the custom sign layout need the name width limited. Before Awake
+		// there is no container to measure, and Awake runs this calculation itself.
+		if (customCategorySignLayout == null || thisContainer == null)
+		{
+			return;
+		}
+		// Example: a 400-wide container leaves 253, or 218 beside the 35 sign. A name preferring
+		// 240 is shown whole while the sign is hidden and shortened to 218 while it is shown.
+		float availableWidth = thisContainer.rect.width - staticElementsWidth - GetReservedSignWidth();
+		float preferredWidth = MeasureName(fullName);
+		if (preferredWidth <= availableWidth)
+		{
+			categoryNameLayout.minWidth = preferredWidth;
+			return;
+		}
+		categoryNameLayout.minWidth = availableWidth;
+		// Without any width the row is probably not laid out yet, so the name stays whole until
+		// the observer reports a change.
+		if (availableWidth > 0f)
+		{
+			ShortenName(availableWidth);
+		}
+	}
+
+	private float GetReservedSignWidth()
+	{
+		bool isSignShown = customCategorySign == null || customCategorySign.activeSelf;
+		return isSignShown ? minCustomSignWidth : 0f;
+	}
+
+	/// <summary>
+	/// Puts the candidate into the label and returns its preferred width.
+	/// </summary>
+	private float MeasureName(string candidate)
+	{
+		categoryName.text = candidate;
+		Vector2 generationSettingsSizeDelta = new Vector2(0f, 30f);
+		return UIHelperShared.GetPreferredWidth(categoryName, ref generationSettingsSizeDelta);
+	}
+
+	/// <summary>
+	/// Shows the longest beginning of the name that fits together with the ellipsis.
+	/// </summary>
+	private void ShortenName(float availableWidth)
+	{
+		int low = 0;
+		int high = fullName.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (MeasureName(BuildShortenedName(middle)) <= availableWidth)
+			{
+				low = middle;
 			}
 			else
 			{
-				categoryNameLayout.minWidth = flexibleWidth - minCustomSignWidth;
+				high = middle - 1;
 			}
 		}
+		categoryName.text = BuildShortenedName(low);
+	}
+
+	private string BuildShortenedName(int length)
+	{
+		// Never cut between the two halves of a surrogate pair.
+		if (length > 0 && char.IsHighSurrogate(fullName[length - 1]))
+		{
+			length--;
+		}
+		return fullName.Substring(0, length).TrimEnd() + NAME_ELLIPSIS;
 	}
 
 	private void Update()
